The device-picking page of the copy wizard is harder to follow than its job warrants. Its parameterless constructor declares the columns, sets the grid options and wires the events in one long run, and the runtime constructor sits far below it. The view model binding likewise works out the preselected row at the top and uses it only at the bottom, with unrelated input bindings in between. Please restructure the view so that each step of setup and binding can be read on its own and redundant temporaries are gone. Behaviour and the public surface must stay exactly as they are.

The parameterless constructor creates the GridViewBinder and then goes straight on into the column declarations. When that chain ends with SetDefaultRowVisibility, the same method body carries on with the view options, starting at ColumnAutoWidth. Nothing marks where one concern stops and the next begins. Someone who wants to change a column has to read past the grid options, and someone who wants to check the constructor has to scroll through column formatting.

The second constructor, the one that takes an AddDevicesViewModel, only appears after all of that, followed by the ViewModel property. It is the important one at runtime, because its own comment says OnLoad dereferences ViewModel. I know that the multiple-device wizard view creates this control with new AddDevicesView((AddDevicesViewModel)vm), so that signature has to remain as it is.

BindViewModel has a similar shape problem, with a subtler cause. It computes rowIndex first, then binds the add button, the name box and the amount, then assigns the data source, and only then turns rowIndex into a row handle. The first and last parts belong together, but they cannot simply be pushed next to each other, because the comment explains that the index must be taken before a focus change can overwrite Selected. Assigning _grid.DataSource probably causes such a focus change.

I therefore want to split along the lines the code already has. The parameterless constructor keeps what only it can do, which includes assigning the readonly _gridViewBinder field, and then calls AddColumns and SetUpGridView. The runtime constructor and the ViewModel property move up directly behind it, so both ways of constructing the control can be compared at a glance. The column chain itself keeps its text and simply becomes the body of AddColumns.

The order of those two calls matters. Today the columns are declared before the view options are applied, and the option chain probably includes work that touches existing columns, such as capitalizing captions. AddColumns therefore runs first, and I put a short comment at the call site saying why. Without it, two parameterless calls in a row look interchangeable, and a later reader could swap them without noticing any consequence in the code.

I considered making a separate method for the event subscriptions as well. I leave them with the options in SetUpGridView: both configure the same _gridView object, and a third tiny method would add a name without making anything clearer. I also considered factoring the column declarations through a shared helper, since they have the same outer form. But the columns differ in their value types and in what follows them, so a helper would need several parameters and would hide the differences a reader is looking for.

For the binding, BindViewModel becomes the short sequence that matters: take selectedIndex, call BindInputs, assign the data source, call FocusDevice. Another option would be to compute the index inside FocusDevice, which would let it take no argument. That would be wrong, because by then the data source has been assigned and Selected may already point at whatever row the grid focused on its own. Passing the index in keeps the early read visible right beside the comment that justifies it.

A concrete case shows that nothing moves. Take three devices A, B and C with C as ViewModel.Selected. At present rowIndex is 2, the inputs are bound, the data source is assigned, and GetRowHandle(2) gives the handle that is written to FocusedRowHandle. In the new form selectedIndex is 2, BindInputs runs, the data source is assigned, and FocusDevice receives 2 and calls GetRowHandle(2) at the same point. If the view shows C in its first row because of sorting, both forms focus handle 0, since the translation from list index to handle is retained.

When no device matches Selected, IndexOfFirst probably returns a negative number. Whatever it returns goes to GetRowHandle today, and it still goes there unchanged through the deviceIndex parameter. I am not adding a guard, because that would be a decision about behaviour and not a tidy-up. The parameter can safely be an int: the value is already accepted by GetRowHandle, which takes an int index.

The deferred scroll stays as it is. The BeginInvoke callback reads _gridView.FocusedRowHandle when it runs, not when it is queued, so it follows the focus even if that changes in between. It would be tempting to capture the handle FocusDevice has just computed, but that would tie the scroll to an older value. I only drop the rowHandle local, which is assigned once and used once on the next line.

The focus handler has the same kind of noise. It stores the cast sender and e.FocusedRowHandle in locals that are each used exactly once, then calls GetRow. I fold these into a single expression and keep focusedTableItem, because it really is used twice. For a row whose item wraps device B, both forms set ViewModel.Selected to B. For a handle where GetRow returns null, both set it to null, because the conditional below is untouched. I keep going through sender rather than switching to the field, so the cast behaves as before.

Nothing outside this class should need to change. The new methods are private, the two constructors keep their signatures, and the ViewModel property keeps its private setter. The methods use names a designer file is unlikely to claim, though building the project will confirm there is no clash with the other half of this partial class or with its base control.

A test worth having would build the view with a view model whose Selected is the third of three devices, load it, and check that Selected is still that device afterwards and that the focused row shows it. That pins down the one ordering rule that is easy to break here, the early index read. A second check would focus a handle without a data row and expect Selected to be null. Beyond that, opening the wizard page and comparing the columns, captions and initial scroll position by eye covers the setup half.

@@ -29,6 +29,27 @@
             _gridView.DefaultUi();
 
             _gridViewBinder = new GridViewBinder(_gridView);
+
+            // The columns come first so that they exist when SetUpGridView capitalizes their
+            // captions.
+            AddColumns();
+            SetUpGridView();
+        }
+
+        /// <summary>
+        /// Use this constructor at runtime, because OnLoad dereferences ViewModel.
+        /// </summary>
+        public AddDevicesView(AddDevicesViewModel viewModel) : this()
+        {
+            ViewModel = viewModel;
+        }
+
+        public AddDevicesViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Declares the icon, title and Id columns, in that order.
+        /// </summary>
+        private void AddColumns() {
             
              // The icon column sorts and groups by the "ItemType" field instead of its own value
              // and is left out of search. The Id column is visible only when the ShowIds setting
@@ -47,6 +68,12 @@
                     .FormatWith(Globals.Formatters.IdFormatter)
                     .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
                 .SetDefaultRowVisibility();
+        }
+
+        /// <summary>
+        /// Applies the options of the grid view and hooks up its row events.
+        /// </summary>
+        private void SetUpGridView() {
             
             _gridView
                .ColumnAutoWidth(true)
@@ -60,16 +87,6 @@
             // Focus changes are the only route by which a grid choice reaches ViewModel.Selected.
             _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
         }
-
-        /// <summary>
-        /// Use this constructor at runtime, because OnLoad dereferences ViewModel.
-        /// </summary>
-        public AddDevicesView(AddDevicesViewModel viewModel) : this()
-        {
-            ViewModel = viewModel;
-        }
-
-        public AddDevicesViewModel ViewModel { get; private set; }
 
         public void PerformOnKeyDown(KeyEventArgs e) {
             _grid.PerformKeyDown(e);
@@ -101,9 +118,7 @@
 
         private void _gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
           
-            var gridView = (GridView) sender;
-            var focusedRowHandle = e.FocusedRowHandle;
-            var focusedTableItem = (DevicesTableItem)gridView.GetRow(focusedRowHandle);
+            var focusedTableItem = (DevicesTableItem)((GridView)sender).GetRow(e.FocusedRowHandle);
             // GetRow gives null for a handle that has no data row, and that null clears the
             // selection in the view model.
             ViewModel.Selected = focusedTableItem == null ? null : focusedTableItem.Device;
@@ -122,19 +137,35 @@
         {
             // The index is taken before any focus change can overwrite Selected. For example, a
             // preselected third device gives index 2.
-            var rowIndex =
-                ViewModel.Devices.IndexOfFirst(x => x.Device == ViewModel.Selected);
+            var selectedIndex = ViewModel.Devices.IndexOfFirst(x => x.Device == ViewModel.Selected);
+
+            BindInputs();
+            _grid.DataSource = ViewModel.Devices;
+            FocusDevice(selectedIndex);
+        }
+
+        /// <summary>
+        /// Binds the add button, the device name box and the amount editor to the view model.
+        /// </summary>
+        private void BindInputs()
+        {
             ControlBindings.AddCommandBinding(_addButton, ViewModel.AddCommand);
             
             ControlBindings.AddBinding(_deviceDetailedTextbox.TextEdit, x => x.Text,
                                        ViewModel, x => x.DeviceName, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_amount, x => x.EditValue, ViewModel, x => x.Amount,
                                        DataSourceUpdateMode.OnPropertyChanged);
-            _grid.DataSource = ViewModel.Devices;
+        }
+
+        /// <summary>
+        /// Focuses the row of the device at the given index in ViewModel.Devices and scrolls to
+        /// it. The data source of the grid must already be set.
+        /// </summary>
+        private void FocusDevice(int deviceIndex)
+        {
             // The list index is turned into a grid row handle because sorting can make the two
             // differ.
-            var rowHandle = _gridView.GetRowHandle(rowIndex);
-            _gridView.FocusedRowHandle = rowHandle;
+            _gridView.FocusedRowHandle = _gridView.GetRowHandle(deviceIndex);
             // Scrolling is queued through BeginInvoke so that it runs after the pending layout,
             // and the focused row is then brought into view.
             BeginInvoke(new Action(() => {  _gridView.MakeRowVisible(_gridView.FocusedRowHandle); }));
